When a column is already among the orderings and the user then groups by it, its ordering stays behind the others, so rows are sorted by something else first and groups get scattered. Grouped columns should always sort first, in grouping sequence, keeping their chosen direction.

CheckIntegrityAndUpdateDataIfNeeded promises that the items of a group stay together, but it only takes care of position when the ordering is missing. A new ordering goes in at groupIndex, while one that FirstOrDefault finds is merely locked wherever it happens to stand. Sort priority follows the list sequence, and the datatable builds its OrderBy from SelectedOrdering, so an unrelated ordering in front of a grouped column breaks the groups apart.

Take SelectedGroupings [3] and orderings by columns 7 and 3, the latter descending. Today the list stays 7, 3, so items sharing a value in column 3 are spread across the values of column 7. With the new rule it becomes 3, 7, with 3 still descending. A mixed case goes wrong as well: groupings [1, 2] with orderings 5, 1 currently give 5, 2, 1, because 2 is inserted at index 1, ahead of the 1 that was found there. The wanted result is 1, 2, 5.

I want the rule here rather than where OrderBy is built, because the sidenav calls this same method on its clone and should present the sequence that will actually apply. Moving the existing object, instead of replacing it with a fresh one, preserves IsDescendant. Groupings are distinct and each one handled occupies its own slot at the front, so the next match can never lie before groupIndex, and groupIndex never exceeds the list length. That makes the Math.Min clamp unnecessary. An ordering already in its place is left alone, so a repeated call does not touch the list.

The remaining orderings, including entries still to be chosen, keep their relative sequence behind the grouped ones. A user will notice that orderings shift when a grouping is picked, and that swapping groupings swaps their orderings too. The summary comment should state this placement. Tests should pin both examples, the preserved direction, groupings [2, 1] over orderings 1, 2, and a second call changing nothing.

@@ -80,9 +80,9 @@
 
     /// <summary>
     /// Brings the locks up to date after the groupings or orderings changed: each chosen grouping
-    /// needs an ordering by its column (added when missing) and locks it, so the items of a group
-    /// stay together; each ordered column is locked visible. Entries still to be chosen (-1) lock
-    /// nothing.
+    /// needs an ordering by its column (added when missing) and locks it. These orderings come before
+    /// all others, in the sequence of the groupings, so the items of a group stay together; each
+    /// ordered column is locked visible. Entries still to be chosen (-1) lock nothing.
     /// </summary>
     public void CheckIntegrityAndUpdateDataIfNeeded()
     {
@@ -94,12 +94,20 @@
         var groupIndex = 0;
         foreach (var groupId in SelectedGroupings.Where(groupId => groupId >= 0).Distinct())
         {
-            var ordering = SelectedOrdering.FirstOrDefault(ordering => ordering.ColumnId == groupId);
+            var orderingIndex = SelectedOrdering.FindIndex(ordering => ordering.ColumnId == groupId);
+            var ordering = orderingIndex < 0
+                ? new DatatableConfigurationOrdering { ColumnId = groupId }
+                : SelectedOrdering[orderingIndex];
 
-            if (ordering is null)
+            // An ordering that already exists is moved, not replaced, so it keeps its direction.
+            if (orderingIndex != groupIndex)
             {
-                ordering = new DatatableConfigurationOrdering { ColumnId = groupId };
-                SelectedOrdering.Insert(Math.Min(groupIndex, SelectedOrdering.Count), ordering);
+                if (orderingIndex >= 0)
+                {
+                    SelectedOrdering.RemoveAt(orderingIndex);
+                }
+
+                SelectedOrdering.Insert(groupIndex, ordering);
             }
 
             ordering.LockedByGroupIds.Add(groupId);
